An event whose linked place cannot be located directly gets only one more chance. If somebody typed a phrase, that phrase alone is looked up, so an event recorded as "at the parsonage" is left out of the result even when the full name of its linked place would locate it. The other names of the linked place are never used as a text to search by. An event should be left out only after every text known for its place has failed, with the typed phrase still preferred. Events located today keep their locations, and cancellation should also stop the longer search.

The need comes from one expression, `recorded ?? FullName(places, placeId)`. It picks a single text for each event that the first pass does not locate, and it picks by whether a phrase exists, not by whether the phrase is any use. Once `recorded` is not null, the full name is never composed, and the later loop makes exactly one `Locate` call with whatever was chosen.

That makes an event with more information worse off than one with less. Take two events linked to the same place, one with nothing typed and one with "at the parsonage". The first is looked up by the place's full name. The second is looked up by a phrase that probably matches nothing, and it gets no entry, although the same full name is available for it.

A second gap sits beside it. `ReadAll` gathers the other names of every place and hands them to the entries the locator is built from, so they can probably help a text match a place. They are never used the other way round, as the text to search by. If the linked place has no position under its present name but is also known by a name that another place with coordinates carries, nothing asks for that name on the event's behalf.

So I want an ordered series of texts per event instead of one: the typed phrase, then the full name of the linked place, then that full name with its first part replaced by each other name of the place. The loop goes through them and stops at the first that locates. An event drops out of the result only when the series is used up.

The order is what keeps present results intact. Where a phrase was typed, the phrase is still the first text passed to `Locate`, with the same place id. Where none was typed, the full name is still first. Any event the second pass locates today is therefore located by the same call with the same arguments, and the new texts only matter for events that would otherwise be missing. The link check ahead of all this does not move.

A smaller remedy would be to try the typed phrase and then the full name and leave it there. That closes the first gap but not the second, and the other names are already being read whenever any event is deferred, so using them costs no extra query. The opposite extreme, combining other names of the enclosing places as well, multiplies quickly: three levels with four names each give sixty-four texts. I vary only the linked place's own name and keep the enclosing ones under their main names.

I also decide against searching by a bare other name without its enclosing places. A short name on its own could easily match a namesake in another country, and a wrong location in a listing is worse than none. With the enclosing names attached, the text has the same shape as the full name the code already searches by.

Here is a concrete case. An event is linked to a place named "Königsberg" inside "East Prussia", that place has the other name "Kaliningrad", and the typed phrase is "at the parsonage". Suppose the first pass does not locate the link. Under the present lines the deferred text is "at the parsonage", one call is made, and if it returns null the event has no entry. Under the new lines the texts are "at the parsonage", "Königsberg, East Prussia" and "Kaliningrad, East Prussia", in that order, and the first one that yields a location is stored.

In another case somebody typed "Rome, Latium, Italy" and the linked place's full name is exactly that. The present lines make one call with it. The new lines should not make a second identical one, so I keep a set of texts already given out and skip repeats. The same set covers an other name that merely repeats the main name. The comparison is ordinal, since I do not want to assume how the locator treats case; at worst two spellings differing in case are both tried.

The deferral condition has to say the same thing as before without composing the text. Today an event is deferred when a phrase was typed or when `FullName` is not null, and the latter is the case exactly when the linked place is among the places that were read. So the new test is `recorded != null` or `places` containing the linked id. An event with a deleted link and no phrase stays out, and it does not trigger the read of all places on its own.

A deleted linked place needs one more thought. Its rows in `place_name` may still be live, because that query filters only on the deletion mark of the name itself. The series therefore ends after the typed phrase when the linked place was not read, before the other names are consulted. With a deleted link and "Ostia" typed, the only text is "Ostia", just as now. A loop in the parent chain remains harmless, since the name parts are still gathered under the same `seen` set.

Structurally, the other names have to be reachable from the search and not only from inside `ReadAll`. I give them a read of their own and pass the result both to `ReadAll` and to the code that produces the texts. The alternative is to take them back off the entries, but the dictionary keyed by place id is already the right shape. `FullName` turns into something that returns the separate parts, because replacing the first part is cleaner than cutting a joined string at its first comma, which would break on a name that contains one.

Two details of behaviour follow. The query for other names has no ordering, and now the order can decide which text wins, so I sort them ordinally when producing the texts and leave the lists given to the locator as they are. The second pass can also make several calls per event, so I check the cancellation token once per deferred event, besides the existing check between the two full reads. A caller cancelling during that loop now gets the cancellation exception where it would previously have received a finished result.

The session method that returns this result directly keeps compiling, since the signature of `Read` is untouched, and it simply sees entries for more events. Tests should pin down that a typed phrase which locates still wins over the full name, that a useless phrase falls through to the full name, and that an other name is reached when both fail. They should also cover a deleted link with a live other name, which must not be located by that name, and a token cancelled before the call's second pass. The descriptive comments on the class and on `Read` have to change too, because the one on the class describes the either-or choice that is going away and the one on `Read` does not mention the texts that are tried before an event is left out.

@@ -14,14 +14,16 @@
 /// <summary>Where some events happened, written for one line of a listing.</summary>
 /// <remarks>
 ///     Where an event happened is told two ways - a place it links to, and a phrase somebody typed. The linked place
-///     is located first among the places of these events; only when that fails is the typed text, or else the
-///     place's full name, located among all places.
+///     is located first among the places of these events; only when that fails are the texts known for the event
+///     tried among all places, until one of them locates: the typed text, then the place's full name, then that
+///     full name under each of the place's other names.
 /// </remarks>
 public static class EventLocationReader
 {
     /// <summary>
     /// Each event with a location is keyed by its id, and the result holds an entry only for events
-    /// that could be located. Duplicate ids in the input are read once.
+    /// that could be located. An event is left out only after every text known for its place has
+    /// failed. Duplicate ids in the input are read once.
     /// </summary>
     public static IReadOnlyDictionary<Guid, EventLocation> Read(SqliteConnection connection, IReadOnlyCollection<Guid> events, CancellationToken cancellationToken = default)
     {
@@ -58,20 +60,34 @@
         {
             // A linked place that locates wins, and the typed text is then ignored for this event.
             if (placeId != null && gazette.Locate(placeId, null) is { } known) { located[eventId] = known; continue; }
-            // The typed phrase comes before the composed full name. If the place was deleted or
-            // never linked and nothing was typed, the event stays unlocated.
-            var text = recorded ?? FullName(places, placeId);
-            if (text != null) deferred.Add((eventId, placeId, text));
+            // Some text is needed to go on with, typed or taken from the linked place. If the place
+            // was deleted or never linked and nothing was typed, the event stays unlocated.
+            if (recorded != null || (placeId is { } linked && places.ContainsKey(linked)))
+                deferred.Add((eventId, placeId, recorded));
         }
 
         if (deferred.Count > 0)
         {
             // Every place with its other names, read only when some event still needs one.
-            var everything = new PlaceLocator(ReadAll(connection, transaction, cancellationToken));
-            // The place id is passed along with the text, so the locator can still use the link
-            // while matching the text.
-            foreach (var (eventId, placeId, text) in deferred)
-                if (everything.Locate(placeId, text) is { } found) located[eventId] = found;
+            var otherNames = ReadOtherNames(connection, transaction);
+            // The other-name read is not broken up into batches, so cancellation is checked between
+            // the two full reads.
+            cancellationToken.ThrowIfCancellationRequested();
+            var everything = new PlaceLocator(ReadAll(connection, transaction, otherNames));
+
+            foreach (var (eventId, placeId, recorded) in deferred)
+            {
+                // One event can take several searches, so cancellation is checked for each event.
+                cancellationToken.ThrowIfCancellationRequested();
+                foreach (var wording in Wordings(places, otherNames, placeId, recorded))
+                {
+                    // The place id is passed along with the text, so the locator can still use the
+                    // link while matching the text. The first text that locates wins.
+                    if (everything.Locate(placeId, wording) is not { } found) continue;
+                    located[eventId] = found;
+                    break;
+                }
+            }
         }
 
         transaction.Commit();
@@ -100,26 +116,28 @@
         return known;
     }
 
-    private static List<PlaceEntry> ReadAll(SqliteConnection connection, SqliteTransaction transaction, CancellationToken cancellationToken)
-    {
-        var alternates = new Dictionary<Guid, List<string>>();
-        using (var command = connection.CreateCommand())
-        {
-            command.Transaction = transaction;
-            command.CommandText = "SELECT place_id, name FROM place_name WHERE deleted_at IS NULL;";
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                var id = Ids.FromBytes((byte[])reader.GetValue(0));
-                // One place can have several other names, and they are gathered per place id.
-                if (!alternates.TryGetValue(id, out var list)) alternates[id] = list = [];
-                list.Add(reader.GetString(1));
-            }
-        }
-        // The other-name read is not broken up into batches, so cancellation is checked between
-        // the two full reads.
-        cancellationToken.ThrowIfCancellationRequested();
-
+    /// <summary>
+    ///     The other names of all places, keyed by the id of the place they belong to.
+    /// </summary>
+    private static Dictionary<Guid, List<string>> ReadOtherNames(SqliteConnection connection, SqliteTransaction transaction)
+    {
+        var otherNames = new Dictionary<Guid, List<string>>();
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT place_id, name FROM place_name WHERE deleted_at IS NULL;";
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            var id = Ids.FromBytes((byte[])reader.GetValue(0));
+            // One place can have several other names, and they are gathered per place id.
+            if (!otherNames.TryGetValue(id, out var list)) otherNames[id] = list = [];
+            list.Add(reader.GetString(1));
+        }
+        return otherNames;
+    }
+
+    private static List<PlaceEntry> ReadAll(SqliteConnection connection, SqliteTransaction transaction, IReadOnlyDictionary<Guid, List<string>> otherNames)
+    {
         var entries = new List<PlaceEntry>();
         using var places = connection.CreateCommand();
         places.Transaction = transaction;
@@ -128,7 +146,7 @@
         while (all.Read())
         {
             var id = Ids.FromBytes((byte[])all.GetValue(0));
-            entries.Add(Entry(all, alternates.TryGetValue(id, out var names) ? names : []));
+            entries.Add(Entry(all, otherNames.TryGetValue(id, out var names) ? names : []));
         }
         return entries;
     }
@@ -155,9 +173,9 @@
     }
 
     /// <remarks>
-    ///     The local name and each enclosing one, comma-first as "Rome, Latium, Italy".
+    ///     The local name and each enclosing one, nearest first as "Rome", "Latium", "Italy".
     /// </remarks>
-    private static string? FullName(IReadOnlyDictionary<Guid, PlaceEntry> places, Guid? place)
+    private static List<string> NameParts(IReadOnlyDictionary<Guid, PlaceEntry> places, Guid? place)
     {
         var parts = new List<string>();
         var seen = new HashSet<Guid>();
@@ -165,8 +183,41 @@
         // was not read.
         for (var next = place; next is { } id && seen.Add(id) && places.TryGetValue(id, out var entry); next = entry.ParentId)
             parts.Add(entry.Name);
-        // Null means the place itself was not read, which leaves the caller with nothing to locate
-        // by.
-        return parts.Count == 0 ? null : string.Join(", ", parts);
+        // No parts means the place itself was not read, which leaves the caller with no name to
+        // locate by.
+        return parts;
+    }
+
+    /// <summary>
+    ///     The texts an event's place can be looked up by, in the order they are to be tried and none of them twice.
+    /// </summary>
+    /// <remarks>
+    ///     The typed text comes first, then the full name as "Rome, Latium, Italy", then the same with each other
+    ///     name of the place in front, as "Roma, Latium, Italy". Enclosing places keep their main names throughout.
+    /// </remarks>
+    private static IEnumerable<string> Wordings(IReadOnlyDictionary<Guid, PlaceEntry> places, IReadOnlyDictionary<Guid, List<string>> otherNames, Guid? place, string? recorded)
+    {
+        var given = new HashSet<string>(StringComparer.Ordinal);
+        if (recorded != null)
+        {
+            given.Add(recorded);
+            yield return recorded;
+        }
+
+        // A deleted place can still have other names on record, and they are not used either.
+        var parts = NameParts(places, place);
+        if (parts.Count == 0) yield break;
+
+        var fullName = string.Join(", ", parts);
+        if (given.Add(fullName)) yield return fullName;
+
+        if (place is not { } id || !otherNames.TryGetValue(id, out var names)) yield break;
+        // The names are read in no set order, so they are sorted to give the same location every time.
+        foreach (var name in names.OrderBy(n => n, StringComparer.Ordinal))
+        {
+            parts[0] = name;
+            var wording = string.Join(", ", parts);
+            if (given.Add(wording)) yield return wording;
+        }
     }
 }
